The journal tests only cover data files with exactly one header line and nothing after the last row, because every test mapping stores a leading skip of 1 and a trailing skip of 0. Bank and sales exports often have a title above the header, a totals line at the end, or no header at all. Nothing checks that such lines stay out of the journal. We want the skip counts covered at other values, for 振替仕訳（定型） with CSV and for 通帳入力 with a bankbook sheet. The existing tests should keep their current mapping.

The helper 関連付け writes a mapping row, and two of its columns, 除外行数先頭 and 除外行数末尾, say how many lines to drop at the top and bottom of a data file. Today both are literals, "1" and "0", and the comment above them says as much: the header goes, nothing at the end does. A caller can choose the kind, the id and the item columns, but not these two values.

So every mapping that goes through this helper describes the same file shape. The trailing skip is never anything but zero, which means a program that ignored 除外行数末尾 entirely would go unnoticed by any test built on it. Likewise, code that always dropped one line at the top, whatever the setting said, would look correct.

That gap matters because of what the panels produce. A totals line carries an amount in the amount column, so if it is read as data it can become a journal entry for the sum of everything above it. A skip that is one too large silently loses a real sale. Both are wrong bookkeeping, and neither necessarily raises a message, so a test on the written journal is the right place to catch them.

To make the counts selectable I give 関連付け a second form that takes 先頭 and 末尾 as integers between the id and the item list, and I let the existing form call it with 1 and 0. The item arguments are strings and the new parameters are ints, so the compiler cannot confuse the two: a call such as the 振替フリー one, with "入出金日" as its third argument, still picks the original form.

The other obvious route is to let callers pass 除外行数先頭 and 除外行数末尾 as if they were items, since the loop assigns any named column. That would store the values, but 取込データカラム数 is computed as half the length of itemColumns, so the mapping would claim two more data columns than it has. Optional parameters do not sit well in front of a params array either. Separate leading parameters keep the column count honest.

For 振替仕訳（定型） I want a theory over several counts rather than one fixed file, because the interesting failures differ. With 0 and 0 the file has no header and its first line is a sale. With 2 and 0 the leading count goes beyond the usual one. With 2 and 1 both ends are trimmed at once. The file is built from the same two numbers that go into the mapping, so the expected journal is identical in each case: two lines, dated the 1st and 15th of April, for 11000 and 5500.

I make the surplus lines look like real data on purpose. A textual title might be dropped or refused for having no valid date, and then the test could pass or fail for a reason unrelated to the skip. A leading line with a date and the amount 100, and a trailing one with a date and 16500, would instead show up as additional journal lines if they were read.

Take the case 2 and 1 with the values the helper stores today. The file has five lines; a mapping fixed at "1" and "0" removes only the first, leaving the second 100 line, both sales and the 16500 line, so the journal would presumably hold four lines. With the counts passed through, the mapping stores "2" and "1" and only 11000 and 5500 remain.

The case 0 and 0 fails in the opposite direction under the fixed values. The file then has only the two sales, the leading skip of 1 removes the 11000 one, and the journal would be left with 5500 alone. With "0" stored both sales stay. Comparing the full lists of dates and amounts catches both directions, a missing row and a surplus one, without a separate count.

The bankbook side needs its own case because the sheet goes through an .xlsx file and the conversion to CSV before any lines are skipped, so the counts apply to converted rows. The helper 通帳を読む currently prepends the header itself, which leaves no way to put a title above it or a total below the rows. I split it so that the inner form takes the two counts and the whole sheet, while the form with only the data rows adds the header and passes 1 and 0. The header row becomes a shared array, so a test that lays out a complete sheet uses the same captions.

In the bankbook test I go for the realistic shape: a title row, the header, a deposit of 20000, a withdrawal of 1100 and a 合計 row carrying both sums, with counts 2 and 1. The 合計 row has no account and no date, so if it were read I would expect either a refusal or a third line; in both cases the comparison with exactly two dates and two amounts does not hold. I give the title and total rows all seven cells, so that the sheet stays rectangular and the conversion has no uneven row widths to deal with.

The new tests both end the same way: pick an output path, queue the OK answer and that path, click btn仕訳 and split the file. 通帳を仕訳にする already does exactly this inline. I move it into one small helper that takes the panel, and 通帳を仕訳にする calls it with the panel it reads, so its order of work stays as it is: the sheet is read first, then the output path is chosen and the button clicked.

What I have to check when running this is how the reader counts the end of a file. The CSV helper probably finishes with a line break, and if the reader treated that as one more empty line, a trailing skip of 1 would remove the empty line and leave the total in place. That is precisely the sort of mistake the 2 and 1 case should expose, so I would treat such a failure as a finding about the reader and not soften the test.

Callers of the existing helper forms see no difference: 1 and 0 convert to the same "1" and "0" strings, and the bankbook rows still go under the same seven captions. The comment about the skipped header line is no longer true where it stands, since the counts now come from the caller, so it is reworded there and the one-header convention is described on the short form instead.

@@ -46,8 +46,20 @@
             if (main != null) MainScreen.Close(main);
         }
 
-        /// <summary>A mapping of the given kind and id: each item with its column.</summary>
+        /// <summary>
+        /// A mapping of the given kind and id for a data file with one header line and nothing
+        /// after its data rows: each item with its column.
+        /// </summary>
         private static void 関連付け(string kind, string id, params string[] itemColumns)
+        {
+            関連付け(kind, id, 1, 0, itemColumns);
+        }
+
+        /// <summary>
+        /// A mapping of the given kind and id that skips 先頭 lines before and 末尾 lines after the
+        /// data rows: each item with its column.
+        /// </summary>
+        private static void 関連付け(string kind, string id, int 先頭, int 末尾, params string[] itemColumns)
         {
             // Reads the stored mappings and appends one row, so mappings already saved stay in the
             // file.
@@ -59,9 +71,9 @@
             mapping["形式対応名称"] = kind + id;
             mapping["CSV入力フォーマット種別"] = kind;
             mapping["CSV入力フォーマットID"] = id;
-            // One leading line, the data file's header, is skipped and no trailing line is.
-            mapping["除外行数先頭"] = "1";
-            mapping["除外行数末尾"] = "0";
+            // The lines to skip at the top and at the end of the data file, stored as text.
+            mapping["除外行数先頭"] = 先頭.ToString();
+            mapping["除外行数末尾"] = 末尾.ToString();
             // itemColumns alternates item name and column index, so half its length is the item
             // count; ("入出金日","0","入金額","1","摘要","2") gives 3.
             mapping["取込データカラム数"] = (itemColumns.Length / 2).ToString();
@@ -121,6 +133,16 @@
             return File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS")).Select(l => l.Split(',').Select(f => f.Trim('"')).ToArray()).ToArray();
         }
 
+        /// <summary>Clicks 仕訳 on a panel whose data is read and returns the journal lines it writes.</summary>
+        private static string[][] 書き出す(Control panel)
+        {
+            string output = 一時ファイル(".csv");
+            // The OK answer and the output path are queued before the click so the prompts 仕訳
+            // shows are answered.
+            new Ui().Message(DialogResult.OK).File(output).Run(() => Ui.Click(panel, "btn仕訳"));
+            return 仕訳(output);
+        }
+
         private Control 表示(string menu)
         {
             // Started once per test and reused when a test shows several panels.
@@ -173,6 +195,40 @@
             Assert.Equal(new[] { "2000", "", "", year + "0420", "売上高", "", "", "課税売上込", "2200", "", "売掛金", "", "", "対象外", "2200", "", "A社返品" }, lines[2].Take(17));
         }
 
+        /// <summary>
+        /// 振替仕訳（定型）: the lines the mapping skips before and after the data rows give no journal
+        /// line, and every data row between them does.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void 振替仕訳定型で前後の除外行は仕訳にならない(int 先頭, int 末尾)
+        {
+            関連付け("振替", "1", 先頭, 末尾, "入出金日", "0", "入金額", "1", "摘要", "2");
+            DtShiwakeFurikae sources = ShiwakeFurikaeParser.振替仕訳読込();
+            sources.Rows[0]["CSV入力フォーマットID"] = "1";
+            ShiwakeFurikaeParser.振替仕訳保存(sources);
+            // The surplus lines carry a date and an amount, so one that is not skipped shows up
+            // as a journal line of its own.
+            string[] rows = { year + "/04/01,11000,A社売上", year + "/04/15,5500,B社売上" };
+            string data = Csv(Enumerable.Repeat(year + "/04/01,100,前書き", 先頭)
+                .Concat(rows)
+                .Concat(Enumerable.Repeat(year + "/04/30,16500,合計", 末尾)).ToArray());
+
+            Control panel = 表示("tsm振替仕訳定型");
+            new Ui().File(data, 2).Run(() =>
+            {
+                Ui.Get<ComboBox>(panel, "cmb振替元").SelectedIndex = 1;
+                Ui.Get<ComboBox>(panel, "cmb振替先").SelectedIndex = 1;
+                Ui.Click(panel, "btnデータ読込");
+            });
+
+            string[][] lines = 書き出す(panel);
+            Assert.Equal(new[] { year + "0401", year + "0415" }, lines.Select(l => l[3]));
+            Assert.Equal(new[] { "11000", "5500" }, lines.Select(l => l[8]));
+        }
+
         /// <summary>A data file without the mapped amount column gives rows without amounts: no journal is written.</summary>
         [Fact]
         public void 金額のない行があれば仕訳を書き出さない()
@@ -242,27 +298,34 @@
         /// </summary>
         private string[][] 通帳を仕訳にする(params string[][] rows)
         {
-            Control panel = 通帳を読む(rows);
-            string output = 一時ファイル(".csv");
-            // The OK answer and the output path are queued before the click so the prompts 仕訳
-            // shows are answered.
-            new Ui().Message(DialogResult.OK).File(output).Run(() => Ui.Click(panel, "btn仕訳"));
-            return 仕訳(output);
-        }
+            return 書き出す(通帳を読む(rows));
+        }
+
+        /// <summary>The header row of a bankbook sheet, one caption per mapped column.</summary>
+        private static readonly string[] 通帳見出し = { "日付", "入金", "出金", "通帳摘要", "科目", "税区分", "摘要" };
 
         /// <summary>通帳入力 with the rows of a bankbook sheet (.xlsx) read with the second account's mapping.</summary>
         private Control 通帳を読む(params string[][] rows)
         {
+            // A header row goes before the data rows, and the mapping skips one leading row.
+            return 通帳を読む(1, 0, new[] { 通帳見出し }.Concat(rows).ToArray());
+        }
+
+        /// <summary>
+        /// 通帳入力 with a whole bankbook sheet (.xlsx), header included, read with the second
+        /// account's mapping, which skips 先頭 rows at the top and 末尾 rows at the end.
+        /// </summary>
+        private Control 通帳を読む(int 先頭, int 末尾, string[][] sheet)
+        {
             // Kind 通帳, id 2 maps the seven sheet columns in order: date, deposit, withdrawal,
             // bankbook text, account, tax kind, description.
-            関連付け("通帳", "2", "入出金日", "0", "入金額", "1", "出金額", "2", "通帳摘要", "3", "勘定科目", "4", "税区分", "5", "摘要", "6");
+            関連付け("通帳", "2", 先頭, 末尾, "入出金日", "0", "入金額", "1", "出金額", "2", "通帳摘要", "3", "勘定科目", "4", "税区分", "5", "摘要", "6");
             DtShiwakeKouza kouza = ShiwakeKouzaParser.入金口座読込();
             // The second deposit account is linked to mapping 2; it is the one cmb入金口座 selects
             // with index 1 below.
             kouza.Rows[1]["CSV入力フォーマットID"] = "2";
             ShiwakeKouzaParser.入金口座保存(kouza);
-            // A header row goes before the data rows, and the mapping skips one leading row.
-            string data = Xlsx(new[] { new[] { "日付", "入金", "出金", "通帳摘要", "科目", "税区分", "摘要" } }.Concat(rows).ToArray());
+            string data = Xlsx(sheet);
 
             Control panel = 表示("tsm通帳入力");
             Assert.Equal("ctlTsucho", panel.GetType().Name);
@@ -355,6 +418,27 @@
             // A withdrawal reverses this: 支払手数料 with 課税仕入込 is debited and 普通預金 with 対象外 credited,
             // both 1100.
             Assert.Equal(new[] { year + "0605", "支払手数料", "", "", "課税仕入込", "1100", "", "普通預金", "", "", "対象外", "1100" }, lines[1].Skip(3).Take(12));
+        }
+
+        /// <summary>
+        /// 通帳入力: a bankbook sheet with a title above its header and a total below its last row
+        /// gives journal lines for the rows between them only.
+        /// </summary>
+        [Fact]
+        public void 通帳入力は表題と合計の行を除いて仕訳にする()
+        {
+            // The title and the header are the two leading rows, 合計 is the one trailing row.
+            Control panel = 通帳を読む(2, 1, new[]
+            {
+                new[] { "入出金明細", "", "", "", "", "", "" },
+                通帳見出し,
+                new[] { year + "/06/01", "20000", "", "ﾌﾘｺﾐ", "売掛金", "対象外", "売掛金入金" },
+                new[] { year + "/06/05", "", "1100", "ﾃｽｳﾘｮｳ", "支払手数料", "課税仕入込", "振込手数料" },
+                new[] { "合計", "20000", "1100", "", "", "", "" }
+            });
+            string[][] lines = 書き出す(panel);
+            Assert.Equal(new[] { year + "0601", year + "0605" }, lines.Select(l => l[3]));
+            Assert.Equal(new[] { "20000", "1100" }, lines.Select(l => l[8]));
         }
 
         /// <summary>
